When several groups are ticked on the groups tab, a terminal that belongs to more than one of them gets the same status request once per group. The same happens when one group's result lists an IP twice, or when the terminals grid holds the same IP twice. Each repeat opens another connection, waits up to the full timeout again, and writes a duplicate block into the response box.

Within one click of the send button, each terminal should be polled at most once. Any repeat occurrence should get a short line in the output saying it was skipped, so the user can still see that it was covered.

The send handler works through the ticked rows of whichever tab is selected. On the groups tab, each ticked group's ID goes through `pesquisa.buscaGrupo` to build a query. Every row that query returns carries an "IP", and that IP is looked up again with `pesquisa.buscaTerminal`. If the lookup finds a row, one request is sent to the IP read back from it, chosen by the radio buttons. On the terminals tab, the ticked row's IP goes through the same lookup and the same three-way choice.

Nothing in the handler remembers which terminals it has already asked. The group loop and the inner `while (reader.Read())` loop are independent, so a terminal in two ticked groups is reached twice. The code builds a fresh `SocketPG` each time, prints the "Iniciando status…" line again and sends the request again. The terminals tab has the same gap if the grid ever shows the same IP in two rows, though that is less likely than overlapping groups.

This is more than cosmetic. Each request is a network round trip bounded by `Settings.Default.TimeOut * 1000`. An unreachable terminal in three ticked groups therefore costs three full timeouts on the UI thread and prints three identical error blocks. For a status request the repeat tells the user nothing new, and it makes the box harder to read, because the same terminal shows up scattered between other groups' output.

What I want is a per-click record of the terminals already handled. It has to live inside `btEnviar_Click`, next to the `Resposta` buffer, and not as a field. The output box is cleared at the start of every click, so a terminal polled in the previous click must be polled again in this one. A field would either leak state across clicks or need an explicit clear. A local `HashSet<String>` created with each click does exactly what is needed, so the file needs `System.Collections.Generic`.

The key is the IP read back from the terminal row, `readerTerminal["IP"]`, not the IP from the group result or the grid cell. That is the address the request is actually sent to, so deduplicating on it matches "one request per destination". I trim it before adding, so a trailing space stored in one table doesn't make the same address count as two. `HashSet.Add` returns false when the value is already present, which lets the membership check and the recording happen in one call.

The check has to sit after the terminal lookup has found a row, because only then is there an IP to key on. If the lookup finds nothing, the current behaviour stays as it is: the IP is silently skipped, and the existing comment still describes that. To avoid calling `Read()` twice, I store its result in a local `encontrado`. I then branch three ways. If the row was found but its IP is already in the set, I write a skip line. If it was found and is new, I send the request exactly as today. Otherwise nothing happens. The last branch reuses the existing `{ … }` that holds the radio-button chain, so none of the request code moves or changes. `readerTerminal.Close()` after the block still runs in every case.

I considered a more drastic restructuring of the groups branch: first collect the distinct IPs from all ticked groups into a list, close every reader, then poll the list in a second loop. That would also keep the group reader from staying open during slow socket calls. But it moves the whole request block out of the nested loops and reorders the output, since all group messages would come before any terminal output. Today the "Sem dados para carregar/coletar" message for an empty group sits in the order the groups are ticked. I keep the current interleaving and only suppress the repeat.

There is a question of when a terminal counts as handled. I add it to the set before the request is sent, whether the request then succeeds or not. That makes "at most one request per terminal per click" hold unconditionally. If the first attempt fails, the second occurrence is skipped with a note rather than retried, and the user can simply click again. Adding only on success would turn the duplicate into an implicit retry. That could repeat the same timeout, which is exactly the cost this change removes.

The skip line follows the box's existing style: Portuguese text, the terminal's IP, and a blank line after it like the other blocks. It reads "Status já solicitado ao terminal: <IP> neste envio; pedido não repetido." That way the user sees the terminal was reached through another group and was not forgotten. It does not repeat the mode name, because the mode is the same for the whole click.

Take an example with groups "Portaria" and "Fábrica" both ticked, both containing terminal 192.168.0.10, and MRP selected. Today the box shows "Iniciando status da M.R.P. no terminal: 192.168.0.10" twice. Each is followed by either the five register lines or the error line, and two connections are made. With the change, the first occurrence produces the same block as today. The second produces only the skip line and opens no socket.

On the terminals tab, rows with distinct IPs behave exactly as now. If two ticked rows carry "10.0.0.5" and "10.0.0.5 ", the first is polled, and the second, after trimming, hits the set and gets the skip line. If the terminal lookup for a ticked row finds no match, nothing is added to the set and nothing is written, as before. If no radio button is checked, the IP is still recorded, but no request goes out for any terminal, so that has no visible effect.

Two comments need attention. The header says that for every terminal that is found exactly one request is sent. It should now say that this holds once per click, even across several groups. The new branch needs a short comment explaining the skip. The comment calling the radio checks a priority chain that sends one request per terminal stays true. So does the note that the terminal reader is closed inside the loop.

A test should tick two groups that share one terminal IP, with a stubbed request that counts calls. It should then assert that the request runs once and that the skip line appears exactly once, after the first terminal's block. A second case should tick two terminal rows whose IPs differ only by trailing whitespace and check the same single call. A third should run the click twice in a row and confirm the terminal is polled again on the second click, which shows the set does not outlive the handler.

@@ -4,11 +4,13 @@
  * that the two grids are bound to. On each click of the send button, the selected tab decides the
  * input: on the groups tab, each ticked group is expanded into its terminals through a database
  * query, while on the terminals tab each ticked terminal is used directly. For every terminal that
- * is found, exactly one request is sent, chosen by the radio buttons in the order date/time,
- * daylight saving, then MRP. The reply bytes are then formatted into text and the socket is
- * disconnected.
+ * is found, exactly one request is sent per click, chosen by the radio buttons in the order
+ * date/time, daylight saving, then MRP; a terminal reached again in the same click (through
+ * another ticked group or a repeated row) is reported as skipped instead of being asked twice.
+ * The reply bytes are then formatted into text and the socket is disconnected.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Data.OleDb;
 using LorreRa.ClassesPublicas;
@@ -70,6 +72,9 @@
             // never cleared here, so it must be large enough for the longest reply read below,
             // which uses offsets up to 20.
             Byte[] Resposta = new Byte[50];
+            // IPs already polled in this click, keyed by the terminal row's IP; it is created per
+            // click, so a new click polls every terminal again.
+            HashSet<String> terminaisConsultados = new HashSet<String>();
 
             // Output from the previous click is discarded, so the box only ever shows the results
             // of the current run.
@@ -108,7 +113,15 @@
                                 // matches, that IP is silently skipped.
                                 query = pesquisa.buscaTerminal(Convert.ToString(reader["IP"]));
                                 readerTerminal = pesquisa.busca(query);
-                                if (readerTerminal.Read())
+                                bool encontrado = readerTerminal.Read();
+                                // A terminal already polled in this click (through an earlier
+                                // ticked group, or listed twice) gets no second request; the skip
+                                // is written to the box so the output still accounts for it.
+                                if (encontrado && !terminaisConsultados.Add(Convert.ToString(readerTerminal["IP"]).Trim()))
+                                {
+                                    tBResposta.AppendText("Status já solicitado ao terminal: " + Convert.ToString(readerTerminal["IP"]) + " neste envio; pedido não repetido.\r\n\r\n");
+                                }
+                                else if (encontrado)
                                 {
                                     // The checks form a priority chain, so only one request is
                                     // sent per terminal; if no option is checked, nothing is sent,
@@ -234,7 +247,14 @@
                         query = pesquisa.buscaTerminal(Convert.ToString(DBGridTerminais.Columns["IP"].CellValue(j)));
 
                         readerTerminal = pesquisa.busca(query);
-                        if (readerTerminal.Read())
+                        bool encontrado = readerTerminal.Read();
+                        // A terminal whose IP was already polled in this click is reported and
+                        // skipped, as in the groups branch.
+                        if (encontrado && !terminaisConsultados.Add(Convert.ToString(readerTerminal["IP"]).Trim()))
+                        {
+                            tBResposta.AppendText("Status já solicitado ao terminal: " + Convert.ToString(readerTerminal["IP"]) + " neste envio; pedido não repetido.\r\n\r\n");
+                        }
+                        else if (encontrado)
                         {
                             if (radioButtonDataHora.Checked)
                             {
